ESC pumps application events only once before it posts the Esc key, and a caller has no way to ask for more. Work that needs a few more rounds of event handling can therefore still be pending when Esc arrives.

Let a caller choose how many rounds are pumped, with one as the smallest allowed value and anything lower rejected. While further rounds remain, the user should be able to cut the wait short by pressing Esc; the closing Esc is still posted afterwards. Existing callers must keep exactly one round, with no keyboard check.

The number of rounds is fixed inside RowLoadData. The flag `__loc_rexp__` starts as true, so as soon as `executionControl.CurrentDataRow` is something other than -1, the method returns false. The first call records row 0, the second call sees that row and stops, and the header comment says the same: events are pumped at most once. Nothing a caller passes in can change this.

One round is probably enough when everything is already queued. It is a weak guarantee when handling one event raises another, because the second event may then still be waiting when the Esc key is posted. I infer that from how event queues usually work, and the exact behaviour of ApplicationEvents still has to be checked. Either way, the caller is the one who knows how much settling is needed, so the caller should supply the number.

The present code already hints at the second half of the feature. The line `__loc_rexp__ = __loc_rexp__ || Keyboard.PoolEscKey();` looks like a way for the user to leave early, but the left operand is always true, so the keyboard is never polled. With a single round that is harmless, since there is nothing to interrupt. With several rounds the poll becomes useful, and I only need to give the left operand a real condition.

That condition is `executionControl.CurrentDataRow + 1 >= eventPasses`. Rows count from 0, so the recorded row plus one is the number of rounds already allowed. I prefer this to comparing the RowNumber argument, because the present stop rule also depends on the recorded row. If someone calls RowLoadData(0) twice with the default of one, the second call returns false today, and it still does under my condition. A test on RowNumber would compare 0 with 1 and go on to poll the keyboard.

The poll also has to move inside the check for -1. If it stayed above that check with a real limit, the very first call would read the keyboard before any round had run, even for existing callers. A poll may well take the key out of the buffer, so that would be a visible change. Inside the check, the first call never polls, and the last call short-circuits because the limit has been reached.

With the default of one, the first call finds -1, records 0 and returns true. The second call computes 0 + 1 >= 1, which is true, and returns false without touching the keyboard. Both the present and the new lines give one round and no poll. With three, the present lines have no way to express the request. The new lines return true for rows 0, 1 and 2, poll before rows 1 and 2, and return false on the fourth call because 2 + 1 >= 3. If the user presses Esc in time for the second poll, the call for row 2 returns false and only two rounds are pumped.

The number goes in through a second constructor and a matching overload of Provide. The existing constructor taking only parentControl delegates to the new one with DefaultEventPasses, so the assignment to parent and the call to RegisterFields stay in one place. The parameterless constructor gets the same default from the field initialiser. I considered a public settable field, in line with executionControl and reflect, but then the limit could change in the middle of a run, and an invalid value would have no natural place to be refused. A readonly field set at construction avoids both.

A value below one cannot be honoured, because the first call to RowLoadData never consults the limit and always allows a round. Treating 0 as 1 would silently give the caller something other than what was asked for, so the constructor throws ArgumentOutOfRangeException. The check comes before the constructor body assigns any field. It needs the System namespace, which I import alongside the existing usings.

An early exit only stops the pumping; the closing Esc key is still posted, as the header comment will now say. What remains to be checked is whether PoolEscKey consumes the user's key press. If it does not, the receiving screen could see two Esc keys, the user's and the posted one. I accept that for now, because leaving out the posted key would change what this class is for.

Tests should pin down the default first: one round, and no call to PoolEscKey. For a limit of three, they should expect three rounds when no key is pressed, and one round when Esc is already waiting at the first poll. The constructor should reject 0 and -1 and accept 1. Two comments have to change as well, the one in the header and the one above the assignment to CurrentDataRow, since both describe the fixed single round.

@@ -1,8 +1,10 @@
 /*
  * Registers an execution control on the shared form stack, pumps application events while
- * RowLoadData returns true, then posts an Esc key and unregisters. Once a row has been recorded
- * RowLoadData returns false, so events are pumped at most once.
+ * RowLoadData returns true, then posts an Esc key and unregisters. RowLoadData returns false once
+ * the chosen number of passes is done, which is one unless the caller asks for more. Between
+ * passes an Esc key from the user also ends the pumping; the closing Esc key is still posted.
  */
+using System;
 using System.Collections.Generic;
 
 using KMPRuntime.Attribute;
@@ -17,6 +19,11 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		private const int DefaultEventPasses = 1;
+
+		// Upper limit on how often Run pumps application events before it posts the Esc key.
+		private readonly int eventPasses = DefaultEventPasses;
+
 		[ParentProgram(false, true)]
 		public Obsluga parent;
 
@@ -27,9 +34,24 @@
 		}
 
 
-		public ESC(Obsluga parentControl)
+		public ESC(Obsluga parentControl) : this(parentControl, DefaultEventPasses)
 		{
+		}
+
+		/// <summary>
+		/// Creates the program with a chosen number of event passes.
+		/// </summary>
+		/// <param name="parentControl">The parent program.</param>
+		/// <param name="passes">How often events are pumped at most; 1 or more.</param>
+		public ESC(Obsluga parentControl, int passes)
+		{
+			// The first pass always runs, so a smaller number could not be honoured.
+			if(passes < 1)
+			{
+				throw new ArgumentOutOfRangeException("passes", passes, "At least one event pass is required.");
+			}
 			parent = parentControl;
+			eventPasses = passes;
 			RegisterFields();
 		}
 
@@ -41,6 +63,14 @@
 		public static ESC Provide(Obsluga parentControl)
 		{
 			return new ESC(parentControl);
+		}
+
+		/// <summary>
+		/// Provides the program with a chosen number of event passes, 1 or more.
+		/// </summary>
+		public static ESC Provide(Obsluga parentControl, int passes)
+		{
+			return new ESC(parentControl, passes);
 		}
 
 		private void TaskFinalize()
@@ -75,12 +105,12 @@
 		{
 			// Keys stay disabled for the whole call, and each return path re-enables them.
 			executionControl.DisableKeys = true;
-			bool __loc_result__, __loc_rexp__ = true;
-			// The flag starts true, so the || short-circuits, the keyboard is not polled and the
-			// flag stays true.
-			__loc_rexp__ = __loc_rexp__ || Keyboard.PoolEscKey();
+			bool __loc_result__, __loc_rexp__;
 			if(executionControl.CurrentDataRow != -1)
 			{
+				// Rows count from 0, so CurrentDataRow + 1 passes have been allowed so far. At the
+				// limit the || short-circuits, so the keyboard is polled only while passes remain.
+				__loc_rexp__ = executionControl.CurrentDataRow + 1 >= eventPasses || Keyboard.PoolEscKey();
 				if(__loc_rexp__)
 				{
 					executionControl.DisableKeys = false;
@@ -88,7 +118,8 @@
 				}
 			}
 			__loc_result__ = DataInitialize(RowNumber);
-			// With row 0 recorded, the next call sees a row other than -1 and returns false.
+			// The next call derives the number of passes from this row and compares it with the
+			// limit; with the default of one pass, recording row 0 makes that call return false.
 			executionControl.CurrentDataRow = RowNumber;
 			if(__loc_result__)
 			{
